Only the listed meshes give way when a vehicle hits something. Lamps, mirrors, number plates and other fittings that sit on the body as separate objects stay exactly where they were, so after a hard knock they float in front of a dented panel or sink into it. Let a vehicle name such fittings in the inspector, have them shift with the bodywork around them under the same radius and limit as the dents, and have them return to their places when the part they belong to is repaired. Vehicles that name none must behave as today.

The component deforms one kind of thing only: the vertices of the meshes in `damageMeshes`. An impact moves vertices near the impact point, a repair moves them back, and nothing else on the vehicle takes part. A headlamp that is its own object with its own transform is not a vertex of the wing it sits on, so the wing folds in behind it and the lamp keeps hanging in the air.

Putting the lamp's mesh into `damageMeshes` is the workaround the present code offers, and it is a poor one. It bends the glass, which is rarely wanted, and it does nothing for fittings that have no mesh at all, such as a light source or an empty transform where smoke is spawned. What these need is to be carried along rigidly by the surrounding dent, so the natural unit is a transform's position rather than a vertex array.

So I want a second list, `damageNodes`, holding transforms. Each one is treated as a single point that obeys the rule a vertex obeys: the push fades from full at the impact point to nothing at `impactRadius`, and the total shift from the starting place is clamped to `maxDeformation`. I leave rotation alone. A tilt would need some estimate of how the panel under the fitting has turned, and the per-vertex code has no such notion.

The space in which this is worked out matters. Vertices are compared with `localPoint` in the space of their mesh transform, and the distance is checked against `impactRadius` there. For a node the matching space is that of its parent, because that is where `localPosition` lives. If a lamp is parented to the damage mesh, its `localPosition` and the vertices share one space, so the lamp moves exactly as a vertex at the same spot does. If it hangs under some other transform with a different scale, the radius is read in that transform's units, just as it already is for each mesh.

Storing `localPosition` instead of a world or vehicle-space position has a second benefit. A mirror on a door that swings keeps a meaningful original place, because the door's own motion never enters into it. Repair then pulls the mirror back to its seat on the door and not to wherever the door happened to be at the start.

The arithmetic should exist once. The loop body in `ProcessImpact` already does precisely what a node needs, so I move it into a private `Dent` method that takes the place by `ref` and reports whether it was in reach. The vertex loop becomes `changed |= Dent(...)`, which still calls the method for every vertex since `|=` on a bool does not short-circuit. Copying the formula for nodes would be shorter today, but a later change to the falloff could then leave the lamps out of step with the panel. The same reasoning gives repair a shared `Straighten`.

As an example, take the default `impactRadius` of 0.6 and a `localPush` 0.2 long, with a lamp and a vertex of its panel both 0.15 from the impact point. Under the present lines the vertex gets the share 1 - 0.15 / 0.6 = 0.75 and moves 0.15, while the lamp moves 0. With the new lines both go through `Dent` and both move 0.15, so the lamp stays seated. A lamp 0.6 away or farther gets `false` from `Dent`, and its `localPosition` is not written at all.

For repair, suppose `repairRate` is 0.5 and that lamp is 0.15 out of place. Today a repair call has nothing to say about the lamp. With the new lines one call leaves it 0.075 out, the next 0.0375, and so on. The seventh call leaves about 0.0012, and the eighth would leave about 0.0006, which is under the 0.001 that the squared threshold of 0.000001 stands for, so the lamp snaps to its exact original position. A vertex of the same panel takes the same steps.

Repair works by part id, so each node needs a part, and it should be found the way meshes find theirs. `Start` already calls `FindPart` with each mesh's position, and I do the same with each node's position and keep the result in `m_nodePart`. `VehicleCollisionObject` calls `ProcessMeshRepair(id)`, and since the signature stays as it is, repairing a part there brings its fittings back too without any change on that side. A fitting near the border of two colliders may be assigned to a different part than the panel it sits on, which is the same approximation the meshes already live with.

Nested nodes are the trap in this design. If a lamp bracket and the lamp under it are both listed, the lamp rides with the bracket and is then pushed once more by itself. Detecting ancestry in code is possible, but it adds machinery for what is really a setup mistake, so I state in the field's summary that children ride along and only the outermost transform belongs in the list. The same summary says a node needs a parent within the vehicle, because the impact loop reads `damageNodes[i].parent` without checking it.

A related limit concerns fittings that are animated by their own `localPosition`. Their place at `Start` is taken as the original, so a repair pulls towards that place whatever the animation says. The feature is meant for things fixed to the body, and the summary speaks of fittings for that reason. Rotation is never touched, so a part that only spins or swivels is safe to list.

Vehicles that exist already should notice nothing. The new field starts as an empty array, so a component without any nodes runs each node loop zero times. The vertex path keeps the same distance check, the same falloff and the same clamp, only inside a method, and meshes are still written back only when `changed` is true. The price is one extra method call per vertex on an impact, which I accept because the loop already calls `Vector3.Distance` and, for vertices in reach, `Vector3.ClampMagnitude`.

Several comments speak only of meshes or vertices and would mislead once nodes exist. The class summary, the summaries of `impactRadius`, `deformationPerSpeed` and `maxDeformation`, and those of `ProcessImpact` and `ProcessMeshRepair` all need to mention nodes. The names `damageMeshes` and `ProcessMeshRepair` stay, since scenes hold the first and other code calls the second.

A test should put a node and a mesh vertex at the same local spot under one mesh transform, raise an impact, and check that both shift equally. It should check that a node just outside the radius does not move, that repeated strong impacts never carry a node beyond `maxDeformation`, and that repairing another part's id leaves it displaced. Finally, enough repairs of its own part should bring `localPosition` back to exactly the starting value, and a vehicle with an empty list should dent its meshes as it does now.

@@ -3,10 +3,11 @@
 /// <summary>
 /// Dents a vehicle's meshes where it strikes things and straightens them again on repair. It sits
 /// beside VehicleCollision, which it has gather contacts: each averaged impact pushes the vertices
-/// near the impact point along the impact, up to maxDeformation from where they started. Every
-/// damage mesh belongs to the collider part (VehicleCollision.colliders) nearest to it, and
-/// repairing a part (ProcessMeshRepair with the part's id) moves that part's vertices back toward
-/// the original shape.
+/// near the impact point along the impact, up to maxDeformation from where they started. Damage
+/// nodes, the separate fittings on the body, are pushed by the same rule as single points. Every
+/// damage mesh and node belongs to the collider part (VehicleCollision.colliders) nearest to it,
+/// and repairing a part (ProcessMeshRepair with the part's id) moves that part's vertices and nodes
+/// back toward their original places.
 /// </summary>
 [RequireComponent(typeof(VehicleCollision))]
 public class VehicleDamage : MonoBehaviour
@@ -14,21 +15,28 @@
 	[Header("Meshes")]
 	public MeshFilter[] damageMeshes;
 
+	[Header("Nodes")]
+	/// <summary>
+	/// Fittings on the body, such as lamps and mirrors, that shift with the panel around them. Each
+	/// needs a parent within the vehicle. Children ride along, so list only the outermost transform.
+	/// </summary>
+	public Transform[] damageNodes = new Transform[0];
+
 	[Header("Deformation")]
 	/// <summary>
 	/// Impacts slower than this (units per second) leave no dent.
 	/// </summary>
 	public float minImpactSpeed = 3.0f;
 	/// <summary>
-	/// Vertices within this distance of the impact point move, the nearest the most.
+	/// Vertices and nodes within this distance of the impact point move, the nearest the most.
 	/// </summary>
 	public float impactRadius = 0.6f;
 	/// <summary>
-	/// How far a vertex moves per unit of impact speed.
+	/// How far a vertex or node moves per unit of impact speed.
 	/// </summary>
 	public float deformationPerSpeed = 0.02f;
 	/// <summary>
-	/// No vertex ends up farther than this from its original place.
+	/// No vertex or node ends up farther than this from its original place.
 	/// </summary>
 	public float maxDeformation = 0.5f;
 
@@ -42,6 +50,8 @@
 	private VehicleCollision m_vehicleCollision;
 	private Vector3[][] m_originalVertices;
 	private int[] m_meshPart;
+	private Vector3[] m_originalNodePositions;
+	private int[] m_nodePart;
 
 	private void Awake()
 	{
@@ -60,6 +70,15 @@
 			m_originalVertices[i] = damageMeshes[i].mesh.vertices;
 			m_meshPart[i] = FindPart(damageMeshes[i].transform.position);
 		}
+
+		// Local positions, so a node on a moving part such as a door keeps its place on that part
+		m_originalNodePositions = new Vector3[damageNodes.Length];
+		m_nodePart = new int[damageNodes.Length];
+		for (int i = 0; i < damageNodes.Length; i++)
+		{
+			m_originalNodePositions[i] = damageNodes[i].localPosition;
+			m_nodePart[i] = FindPart(damageNodes[i].position);
+		}
 	}
 
 	private void OnDestroy()
@@ -91,7 +110,7 @@
 	}
 
 	/// <summary>
-	/// Dents the meshes around the averaged impact that VehicleCollision reports.
+	/// Dents the meshes and shifts the nodes around the averaged impact that VehicleCollision reports.
 	/// </summary>
 	private void ProcessImpact()
 	{
@@ -116,14 +135,7 @@
 
 			for (int v = 0; v < vertices.Length; v++)
 			{
-				float distance = Vector3.Distance(vertices[v], localPoint);
-				if (distance >= impactRadius)
-					continue;
-
-				// Full push at the impact point, none at the edge of the radius.
-				Vector3 moved = vertices[v] + localPush * (1.0f - distance / impactRadius);
-				vertices[v] = original[v] + Vector3.ClampMagnitude(moved - original[v], maxDeformation);
-				changed = true;
+				changed |= Dent(ref vertices[v], original[v], localPoint, localPush);
 			}
 
 			if (changed)
@@ -132,11 +144,41 @@
 				mesh.RecalculateBounds();
 			}
 		}
-	}
-
-	/// <summary>
-	/// Straightens the meshes of collider part id by repairRate of their remaining dent; vertices
-	/// that come within a millimetre of their original place snap back to it.
+
+		for (int i = 0; i < damageNodes.Length; i++)
+		{
+			// A node's local position lies in its parent's space, as a vertex lies in its mesh's.
+			Transform parent = damageNodes[i].parent;
+			Vector3 localPoint = parent.InverseTransformPoint(impactPoint);
+			Vector3 localPush = parent.InverseTransformDirection(push);
+			Vector3 place = damageNodes[i].localPosition;
+			if (Dent(ref place, m_originalNodePositions[i], localPoint, localPush))
+			{
+				damageNodes[i].localPosition = place;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pushes one place, a vertex or a node, away from its impact and keeps it within maxDeformation
+	/// of the original. Returns false, leaving it alone, when it is out of the impact's reach. All
+	/// arguments are in the same local space.
+	/// </summary>
+	private bool Dent(ref Vector3 place, Vector3 original, Vector3 localPoint, Vector3 localPush)
+	{
+		float distance = Vector3.Distance(place, localPoint);
+		if (distance >= impactRadius)
+			return false;
+
+		// Full push at the impact point, none at the edge of the radius.
+		Vector3 moved = place + localPush * (1.0f - distance / impactRadius);
+		place = original + Vector3.ClampMagnitude(moved - original, maxDeformation);
+		return true;
+	}
+
+	/// <summary>
+	/// Straightens the meshes and nodes of collider part id by repairRate of their remaining dent;
+	/// those that come within a millimetre of their original place snap back to it.
 	/// </summary>
 	public void ProcessMeshRepair(int id)
 	{
@@ -154,15 +196,32 @@
 
 			for (int v = 0; v < vertices.Length; v++)
 			{
-				vertices[v] = Vector3.Lerp(vertices[v], original[v], repairRate);
-				if ((vertices[v] - original[v]).sqrMagnitude < 0.000001f)
-				{
-					vertices[v] = original[v];
-				}
+				vertices[v] = Straighten(vertices[v], original[v]);
 			}
 
 			mesh.vertices = vertices;
 			mesh.RecalculateBounds();
 		}
+
+		for (int i = 0; i < damageNodes.Length; i++)
+		{
+			if (m_nodePart[i] != id)
+				continue;
+
+			damageNodes[i].localPosition = Straighten(damageNodes[i].localPosition, m_originalNodePositions[i]);
+		}
+	}
+
+	/// <summary>
+	/// One repair step for a vertex or a node: the place moved toward the original by repairRate, or
+	/// the original itself once the two are within a millimetre.
+	/// </summary>
+	private Vector3 Straighten(Vector3 place, Vector3 original)
+	{
+		Vector3 straightened = Vector3.Lerp(place, original, repairRate);
+		if ((straightened - original).sqrMagnitude < 0.000001f)
+			return original;
+
+		return straightened;
 	}
 }
